The home backdrop's three timed loops start whenever Show is called, and nothing stops a second set from starting. Calling Show while the backdrop is already running makes cars and birds move faster and releases them more often. Pausing with Hide and resuming with Show also starts every wait over. That releases a car and a bird at once on each resume. It also allocates a new wait object on every tick.

I want ticking that stays single however often Show is called. After Hide, a Show should resume where each wait left off. StartHomeMode should still begin from fresh timers.

Today Show activates the container and then starts three string-named coroutines: EnuSpriteAniUpdate, EnuTransUpdate and EnuAddShownNPC. Hide deactivates the container and stops them by name. Each coroutine is an endless loop that does its work and then yields a freshly allocated WaitForSeconds. The waits are 0.5 s for sprites, TransUpdateDelay (0.1 s) for movement, and a random 2 to 6 s for releases. StartHomeMode calls Show last, after resetting the car and bird pools and re-rolling every object.

The first weakness is that Show has no notion of already running. Each call to StartCoroutine adds another independent loop. Suppose Show runs twice without a Hide between them, for example from a screen that closes and reopens the backdrop. Then two EnuTransUpdate loops walk llShownNPCCar every 0.1 s, and every shown car's TransUpdate runs twice per interval. The TransUpdateDelay comment says the NPCs move 0.1 × speed per tick, so their speeds read as world units per second. With two loops that reading breaks, and a car at speed 1 covers 2 units per second. Two EnuAddShownNPC loops likewise release roughly twice as often, and two sprite loops double the animation rate.

The second weakness is what a pause costs. The credit button calls Hide on the instance, and presumably a later Show brings the backdrop back. A coroutine runs up to its first yield as soon as it is started. So every Show immediately advances every sprite frame, moves every shown NPC one step, and releases one hidden car and one hidden bird before any wait happens. Suppose the backdrop is hidden 1.5 s into a 4 s release wait. Today the resume releases a car on the spot, and toggling the credits a few times empties the hidden lists far faster than the 2 to 6 s pacing intends. After the change, the same resume leaves 2.5 s on the release timer, and the next car comes then.

The third, smaller, point is allocation. The movement loop alone creates ten WaitForSeconds objects per second, the sprite loop two more, and the release loop one every few seconds. This is all garbage for a backdrop that runs for as long as the home screen is open.

I am replacing the coroutines with an Update method driven by three float timers: spriteAniTimer, transTimer and addShownNPCTimer. A bool isTicking sits beside them. Show activates the container and sets isTicking. Hide deactivates it and clears the flag. Update returns at once while the flag is clear. Otherwise it subtracts Time.deltaTime from each timer and runs the matching tick when that timer reaches zero or below. It then sets the timer to the next wait: SpriteAniUpdateDelay, TransUpdateDelay, or a Random.Range between MinAddShownNPCDelay and MaxAddShownNPCDelay. The new constants hold the same 0.5, 2 and 6 that stand as literals in the coroutines today.

A flag plus timers fixes all three weaknesses. Setting a bool that is already set changes nothing, so a repeated Show cannot double the speed. The timers are plain fields that nobody touches while the flag is clear, so a Hide followed by Show resumes with whatever time was left. No wait objects are created at all.

One alternative is to keep the coroutines and add a guard to Show, or to store the Coroutine handles and stop them before restarting. That handles the duplication. It still restarts every wait on resume, still runs every loop's first step immediately, and still allocates per tick. Storing remaining wait times across a stop and restart of a coroutine would end up reimplementing the timers anyway, so Update is the simpler and more honest shape.

I also need the flag rather than relying only on the GameObject being active. Unity calls Update whenever the container is active. The container may well be active from scene load before DMRenderManager calls StartHomeMode, and today nothing ticks until Show. Gating on isTicking keeps that true. In particular DMHomeHero.Instance.SpriteAniUpdate is not called before the hero's own StartHomeMode has run. Update also only runs after Start, and isTicking is only set by Show, which already needs Start for its cached gameObject. The ordering requirement in the header comment stays as it is.

StartHomeMode should still feel like a fresh start. Today the coroutines it starts do their first step immediately, so the first car and bird appear right away. I zero the three timers in StartHomeMode just before it calls Show. The first sprite step, movement step and release then happen on the next Update, one frame later rather than within the same call. I consider that difference negligible. The "runs last" comment there changes to say that ticking, not coroutines, starts after the reset.

For each timer I reset to the full delay after a tick rather than adding the delay to a possibly negative remainder. This gives at most one tick per timer per frame, as the yield-and-wait loops do today. A long frame therefore delays a tick instead of firing a burst of catch-up moves that would teleport cars. Time.deltaTime is scaled time, as WaitForSeconds is, so a time scale of zero freezes the backdrop just as it does now. The three ticks keep their current order within a frame: sprites, then movement, then releases.

The tick bodies are the old loop bodies unchanged, moved into TickSpriteAni, TickTrans and TickAddShownNPC. The movement walk still reads Next before calling TransUpdate. That matters because a car or bird that reaches its target calls HideNPCCar or HideNPCBird during TransUpdate and unlinks its own node. StartPlayMode keeps calling Hide and then deactivating, so it now also clears the flag. When DMRenderManager later calls StartHomeMode, it zeroes the timers and sets the flag again.

Several comments name the coroutines and have to follow: the file header, the TransUpdateDelay summary, the list and cursor summaries, and the StartHomeMode comment about EnuAddShownNPC releasing parked cars. The System.Collections using stays. It does no harm, and removing it is not part of this job.

A test should pin down three things. First, calling Show twice still moves a shown car its speed in units per second, not double. Second, Hide partway through a release wait followed by Show releases nothing until the remaining time has passed. Third, StartHomeMode releases the first car and bird on the next Update. A fourth check is that nothing ticks while the container is active but Show has not yet been called.

@@ -2,9 +2,12 @@
  * Builds and runs the animated home-screen backdrop. Start measures the strip left between the UI
  * bars and derives the hero and scenery sizes from it. It then creates clouds, cars, birds, back
  * and front scenery and one enemy as children. StartHomeMode resets the car and bird pools,
- * re-rolls every object through Show and starts three coroutines; StartPlayMode stops them by
- * deactivating the container. Cars and birds cycle between a hidden and a shown linked list:
- * EnuAddShownNPC releases them, EnuTransUpdate moves them, and they return through HideNPCCar and
+ * zeroes the three tick timers, re-rolls every object through Show and starts ticking. Hide and
+ * StartPlayMode pause the ticks by deactivating the container, and a later Show resumes them with
+ * the time left on each timer; calling Show while already ticking changes nothing. Update runs the
+ * three ticks off those timers: TickSpriteAni, TickTrans and TickAddShownNPC. Cars and birds cycle
+ * between a hidden and a shown linked list: TickAddShownNPC releases them, TickTrans moves them,
+ * and they return through HideNPCCar and
  * HideNPCBird. The hero and every NPC read the static sizes set in Start, so Start must run before
  * any of them is shown.
  */
@@ -39,10 +42,36 @@
 	
 
 	/// <summary>
-	/// Seconds between EnuTransUpdate ticks; the NPCs move 0.1 × speed per tick, so their speeds
+	/// Seconds between TickTrans ticks; the NPCs move 0.1 × speed per tick, so their speeds
 	/// read as world units per second.
 	/// </summary>
 	public const float TransUpdateDelay = 0.1f;
+
+	/// <summary>
+	/// Seconds between TickSpriteAni ticks.
+	/// </summary>
+	public const float SpriteAniUpdateDelay = 0.5f;
+
+	/// <summary>
+	/// Range in seconds from which each wait before the next TickAddShownNPC is drawn.
+	/// </summary>
+	public const float MinAddShownNPCDelay = 2f;
+	public const float MaxAddShownNPCDelay = 6f;
+
+	/// <summary>
+	/// Seconds left until each tick. They only run down while isTicking is set, so Hide followed
+	/// by Show carries on from where they stood; StartHomeMode zeroes them so the first ticks come
+	/// on the next Update.
+	/// </summary>
+	private float spriteAniTimer = 0f;
+	private float transTimer = 0f;
+	private float addShownNPCTimer = 0f;
+
+	/// <summary>
+	/// Set by Show and cleared by Hide. Update ticks nothing while it is clear, and setting it
+	/// again while it is already set starts no second set of ticks.
+	/// </summary>
+	private bool isTicking = false;
 
 	/// <summary>
 	/// These hide the inherited Component members and are only filled in Start, so Show, Hide and
@@ -74,12 +103,12 @@
 
 	/// <summary>
 	/// Each car or bird is kept in either the hidden or the shown list, moved between them by
-	/// EnuAddShownNPC, HideNPCCar/HideNPCBird and StartHomeMode.
+	/// TickAddShownNPC, HideNPCCar/HideNPCBird and StartHomeMode.
 	/// </summary>
 	private LinkedList<DMHomeNPCCar> llHiddenNPCCar;
 	private LinkedList<DMHomeNPCCar> llShownNPCCar;
 	/// <summary>
-	/// Walking cursors shared by StartHomeMode and EnuTransUpdate; each loop reassigns them first,
+	/// Walking cursors shared by StartHomeMode and TickTrans; each loop reassigns them first,
 	/// so no value carries over between uses.
 	/// </summary>
 	private LinkedListNode<DMHomeNPCCar> llTempCarCurrNode;
@@ -283,7 +312,7 @@
 
 		// Shown cars and birds go back to the hidden lists before the Show loop below. That loop
 		// re-rolls them too, placing them just off-screen, where they wait unmoved until
-		// EnuAddShownNPC releases them one at a time.
+		// TickAddShownNPC releases them one at a time.
 		llTempCarCurrNode = llShownNPCCar.First;
 		while ( llTempCarCurrNode != null ) {
 			llHiddenNPCCar.AddLast( llTempCarCurrNode.Value );
@@ -314,7 +343,13 @@
 
 
 
-        // Runs last so the coroutines start only after the pools and objects are reset.
+        // Zeroed timers make the first sprite, move and release ticks come on the next Update
+        // instead of resuming an earlier wait.
+        spriteAniTimer = 0f;
+        transTimer = 0f;
+        addShownNPCTimer = 0f;
+
+        // Runs last so ticking starts only after the pools, objects and timers are reset.
         Show();
 	}
 
@@ -331,13 +366,11 @@
 	
 	public void Show() {
 		
-		// Activation comes first because Unity cannot start coroutines on an inactive GameObject.
+		// Activation lets Unity call Update again; the flag then lets Update tick. Setting it
+		// when it is already set starts nothing extra, so repeated Show calls keep one pace.
 		gameObject.SetActive(true);
 
-
-        StartCoroutine("EnuSpriteAniUpdate");
-        StartCoroutine("EnuTransUpdate");
-        StartCoroutine("EnuAddShownNPC");
+		isTicking = true;
     }
 	
 	public void Hide() {
@@ -346,89 +379,103 @@
 		gameObject.SetActive(false);
 
 
-        // Stopping by name matches the string-based StartCoroutine calls in Show.
-        StopCoroutine("EnuSpriteAniUpdate");
-        StopCoroutine("EnuTransUpdate");
-        StopCoroutine("EnuAddShownNPC");
+		// The timers keep their remaining time, so a later Show resumes rather than restarts.
+		isTicking = false;
     }
 	
 	
 	
     /// <summary>
-    /// Every 0.5 s advances the hero's walk and each pooled NPC's frame cycle; hidden cars and
-    /// birds are included because lNPCObj holds them all.
+    /// Runs the three ticks off their timers while ticking is on. Each timer fires at most once per
+    /// frame and then waits its full delay again, so a long frame delays a tick rather than
+    /// running several at once. Time.deltaTime is scaled, so a zero time scale freezes the backdrop.
     /// </summary>
-    private IEnumerator EnuSpriteAniUpdate()
+    void Update()
     {
-        while (true)
+        if ( !isTicking ) {
+            return;
+        }
+
+        float deltaTime = Time.deltaTime;
+
+        spriteAniTimer -= deltaTime;
+        if ( spriteAniTimer <= 0f ) {
+            TickSpriteAni();
+            spriteAniTimer = SpriteAniUpdateDelay;
+        }
+
+        transTimer -= deltaTime;
+        if ( transTimer <= 0f ) {
+            TickTrans();
+            transTimer = TransUpdateDelay;
+        }
+
+        addShownNPCTimer -= deltaTime;
+        if ( addShownNPCTimer <= 0f ) {
+            TickAddShownNPC();
+            addShownNPCTimer = Random.Range( MinAddShownNPCDelay, MaxAddShownNPCDelay );
+        }
+    }
+
+    /// <summary>
+    /// Every SpriteAniUpdateDelay seconds advances the hero's walk and each pooled NPC's frame
+    /// cycle; hidden cars and birds are included because lNPCObj holds them all.
+    /// </summary>
+    private void TickSpriteAni()
+    {
+        DMHomeHero.Instance.SpriteAniUpdate();
+
+        for (int i = 0; i < lNPCObj.Count; ++i)
         {
-
-            DMHomeHero.Instance.SpriteAniUpdate();
-            
-            
-            for (int i = 0; i < lNPCObj.Count; ++i)
-            {
-                lNPCObj[i].SpriteAniUpdate();
-            }
-
-
-            yield return new WaitForSeconds( 0.5f );
-        }
-    }
-	
-    private IEnumerator EnuTransUpdate()
+            lNPCObj[i].SpriteAniUpdate();
+        }
+    }
+	
+    /// <summary>
+    /// Every TransUpdateDelay seconds moves each shown car and bird one step.
+    /// </summary>
+    private void TickTrans()
     {
-        while (true)
-        {
-			llTempCarCurrNode = llShownNPCCar.First;
-			while ( llTempCarCurrNode != null ) {
-				// Next is read before TransUpdate because TransUpdate may call HideNPCCar, which
-				// unlinks this node; a removed node's Next is null, so reading it afterwards would
-				// end the walk early.
-				LinkedListNode<DMHomeNPCCar> nextCarNode = llTempCarCurrNode.Next;
-				llTempCarCurrNode.Value.TransUpdate();
-				llTempCarCurrNode = nextCarNode;
-			}
-			
-			llTempBirdCurrNode = llShownNPCBird.First;
-			while ( llTempBirdCurrNode != null ) {
-				LinkedListNode<DMHomeNPCBird> nextBirdNode = llTempBirdCurrNode.Next;
-				llTempBirdCurrNode.Value.TransUpdate();
-				llTempBirdCurrNode = nextBirdNode;
-			}
-
-
-            yield return new WaitForSeconds( TransUpdateDelay );
-        }
+		llTempCarCurrNode = llShownNPCCar.First;
+		while ( llTempCarCurrNode != null ) {
+			// Next is read before TransUpdate because TransUpdate may call HideNPCCar, which
+			// unlinks this node; a removed node's Next is null, so reading it afterwards would
+			// end the walk early.
+			LinkedListNode<DMHomeNPCCar> nextCarNode = llTempCarCurrNode.Next;
+			llTempCarCurrNode.Value.TransUpdate();
+			llTempCarCurrNode = nextCarNode;
+		}
+
+		llTempBirdCurrNode = llShownNPCBird.First;
+		while ( llTempBirdCurrNode != null ) {
+			LinkedListNode<DMHomeNPCBird> nextBirdNode = llTempBirdCurrNode.Next;
+			llTempBirdCurrNode.Value.TransUpdate();
+			llTempBirdCurrNode = nextBirdNode;
+		}
     }
 	
     /// <summary>
-    /// Releases at most one car and one bird per tick, every 2–6 s, taking the front of each hidden
-    /// list; returned objects are appended at the back.
+    /// Releases at most one car and one bird per tick, every MinAddShownNPCDelay to
+    /// MaxAddShownNPCDelay seconds, taking the front of each hidden list; returned objects are
+    /// appended at the back.
     /// </summary>
-    private IEnumerator EnuAddShownNPC()
+    private void TickAddShownNPC()
     {
-        while (true)
-        {
-			if ( llHiddenNPCCar.Count > 0 ) {
-
-				DMHomeNPCCar npcCar = llHiddenNPCCar.First.Value;
-				npcCar.Show();
-				llShownNPCCar.AddLast( npcCar );
-				llHiddenNPCCar.RemoveFirst();
-			}
-			
-			if ( llHiddenNPCBird.Count > 0 ) {
-				
-				DMHomeNPCBird npcBird = llHiddenNPCBird.First.Value;
-				npcBird.Show();
-				llShownNPCBird.AddLast( npcBird );
-				llHiddenNPCBird.RemoveFirst();
-			}
-
-
-            yield return new WaitForSeconds(Random.Range(2f, 6f));
-        }
+		if ( llHiddenNPCCar.Count > 0 ) {
+
+			DMHomeNPCCar npcCar = llHiddenNPCCar.First.Value;
+			npcCar.Show();
+			llShownNPCCar.AddLast( npcCar );
+			llHiddenNPCCar.RemoveFirst();
+		}
+
+		if ( llHiddenNPCBird.Count > 0 ) {
+
+			DMHomeNPCBird npcBird = llHiddenNPCBird.First.Value;
+			npcBird.Show();
+			llShownNPCBird.AddLast( npcBird );
+			llHiddenNPCBird.RemoveFirst();
+		}
     }
 
 
